When a general modifier is shared among the item tax groups, each group's share is rounded to two decimals separately. The shares can then add up to slightly more or less than the modifier itself: 10.00 over three equal groups gives 9.99. If the item turnover totals zero, every group receives the whole modifier.

Let whoever creates the calculator ask for a split whose shares always add up to the modifier sum at two decimals, including the zero-turnover case, so that group totals reconcile with the receipt. Creating the calculator without arguments must give the same results as today.

The general modifier is split by taking each group's part of the total item turnover, multiplying it by the modifier sum and rounding to two decimals away from zero. Every group is rounded without regard to the others, and nothing afterwards compares the rounded shares with the modifier. Each share is right to half a hundredth, but their sum is not guaranteed to be the modifier sum.

Three groups of 100 each and a modifier sum of 10 show the shortfall. Each ratio is a third, each share rounds to 3.33, and the groups carry 9.99. The error also goes the other way: two equal groups and a modifier sum of 50.05 give 25.025 each, which rounds up to 25.03 twice, so 50.06 is spread. The case in the existing comment, 300 and 100 with a modifier of 50, comes out as 37.50 and 12.50 and is exact, so the defect depends on the figures.

There is a coarser form of the same mismatch. When the item turnover sums to zero, the ratio falls back to 1 for every group, so two groups and a modifier of 10 produce 20 in total. That fallback avoids a division by zero, but it counts the modifier once per group.

I can't simply change the arithmetic for everyone. The calculator is created with no arguments by the driver code that deals with registers, and its figures are probably compared with counters that a device keeps by its own rounding. If that device rounds each group separately, an exact split would introduce a difference where there is none now. So the exact split has to be chosen at construction, with the parameterless constructor passing false and the default branch keeping the present formula. Whether any particular device wants the exact form still has to be checked before someone turns it on.

The obvious way to make the shares exact is to round as now and add the leftover to the largest group. I decide against it because the leftover can exceed the share it corrects. Four equal groups and a modifier of 0.02 each round from 0.005 up to 0.01, which makes 0.04, and taking the extra 0.02 from one group leaves it at -0.01. A share with the wrong sign is worse than a stray hundredth, and that approach also needs all the shares before the first can be yielded.

Instead I round a running total. For each group I add its turnover to what is already covered, work out the rounded modifier share for that accumulated turnover, and give the group the difference from what has been allocated so far. After the last group the covered turnover equals the total, the ratio is exactly 1, and the allocated amount is the modifier sum at two decimals. Three groups of 100 with a modifier of 10 pass through 3.33, 6.67 and 10.00, so they receive 3.33, 3.34 and 3.33. The 50.05 case gives 25.03 and 25.02, and the four tiny shares become 0.01, 0.00, 0.01 and 0.00, with no sign flipped. Results still come out one at a time.

The zero-turnover case follows from the same arithmetic. The running ratio is 1 from the first group on, so that group takes the whole modifier and the others take zero, still yielded as results. The choice of the first group is arbitrary, but there are no proportions to follow, and the total is right. One consequence to know about is that a later group with its own modifier tax then gets a zero turnover and a third value below zero, or above zero for a discount, since the tax is still subtracted from the turnover. Across the groups those values still add up to the modifier less the matched taxes.

Both modes share the ratio and rounding, so I put that formula in one small static helper, with the zero fallback described there. The two methods on the items path stop being static because the choice lives on the instance. The ticket path only flattens its taxable entries and has no modifier split, so the choice has no effect there. The running totals are locals of the iterator, which means a second enumeration of the same result starts from zero again.

Tests should pin the default first: 3.33 three times for the modifier of 10, and the full modifier for each group at zero turnover. With the exact split they should expect 3.33, 3.34, 3.33, then 25.03 and 25.02 for 50.05, and 10 followed by 0 for two groups at zero turnover. A discount case should check that the shares still add up when the modifier sum is negative, and that each third value is the adjusted turnover less the group's tax. Enumerating one result twice should give the same figures both times.

@@ -3,6 +3,8 @@
  * ticket-level taxes, each item's taxable entry is split across its taxes, and any general
  * modifier is then shared among the item tax groups. Otherwise the ticket's taxable entries are
  * split the same way. Every result is built lazily as the caller enumerates it.
+ * The modifier shares are rounded one by one by default. On request they are rounded so that
+ * together they give exactly the modifier sum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,26 @@
 {
     public class KTCTaxGroupTurnoverCalculator : ITaxGroupTurnoverCalculator
     {
+        private readonly bool exactModifierSplit;
+
+        public KTCTaxGroupTurnoverCalculator() : this(false)
+        {
+        }
+
+        // With exactModifierSplit set, the general modifier shares of the item tax groups add up to
+        // the modifier sum at two decimals. Otherwise each share is rounded on its own, and their
+        // total may differ from the modifier sum. Ticket-level taxes are not affected.
+        public KTCTaxGroupTurnoverCalculator(bool exactModifierSplit)
+        {
+            this.exactModifierSplit = exactModifierSplit;
+        }
+
         public IEnumerable<CalculatedTaxGroupTurnover> Calculate(AbstractComplexOperationRequest request)
         {
             return request.Taxes.IsEmpty() ? CalculateItemsTurnover(request) : CalculateTicketTurnover(request);
         }
 
-        private static IEnumerable<CalculatedTaxGroupTurnover> CalculateItemsTurnover(AbstractComplexOperationRequest request)
+        private IEnumerable<CalculatedTaxGroupTurnover> CalculateItemsTurnover(AbstractComplexOperationRequest request)
         {
             // Filled while item results are yielded, so the modifier step below sees every item
             // result only after the caller has enumerated all the items.
@@ -41,23 +57,36 @@
                     yield return data;
         }
 
-        private static IEnumerable<CalculatedTaxGroupTurnover> CalculateGeneralModifierTaxAggregationData(List<CalculatedTaxGroupTurnover> calculatedItemsTaxGroupTurnovers, BaseModifierItem generalModifer)
+        private IEnumerable<CalculatedTaxGroupTurnover> CalculateGeneralModifierTaxAggregationData(List<CalculatedTaxGroupTurnover> calculatedItemsTaxGroupTurnovers, BaseModifierItem generalModifer)
         {
             List<Tax> taxes = generalModifer.Taxes ?? new List<Tax>();
             decimal calculatedItemsTaxGroupTurnoversSum = calculatedItemsTaxGroupTurnovers.Sum(x => x.AffectedSum);
 
             IEnumerable<IGrouping<TaxGroupData, CalculatedTaxGroupTurnover>> groups = calculatedItemsTaxGroupTurnovers.GroupBy(x => x.TaxGroup);
+            // Running totals of the exact split: item turnover covered and modifier sum given out.
+            decimal coveredTurnover = 0;
+            decimal allocatedSum = 0;
             foreach (var taxGroup in groups)
             {
-                // A group's share is its turnover over the total. For groups A=300 and B=100 the
-                // ratios are 0.75 and 0.25. A zero total gives each group the whole modifier sum.
-                decimal ratio = calculatedItemsTaxGroupTurnoversSum != 0 ? taxGroup.Sum(x => x.AffectedSum) / calculatedItemsTaxGroupTurnoversSum : 1;
+                decimal groupTurnover = taxGroup.Sum(x => x.AffectedSum);
                 // Tax amounts are negated for a discount so that they carry the same sign as the
                 // modifier sum.
                 decimal taxshablonSum = taxes.Where(x => x.TaxGroup.Kind == taxGroup.Key.Kind).Sum(x => generalModifer is DiscountItem ? -x.Sum : x.Sum);
 
-                // With a modifier sum of 50, the shares above round to 37.50 and 12.50.
-                decimal turnover = Math.Round(ratio * generalModifer.AffectedSum(), 2, MidpointRounding.AwayFromZero);
+                decimal turnover;
+                if (exactModifierSplit)
+                {
+                    // The running total is rounded, and the group gets its growth. Three equal
+                    // groups and a modifier sum of 10 give 3.33, 3.34 and 3.33. With a zero total
+                    // the first group gets the whole modifier sum and the others get zero.
+                    coveredTurnover += groupTurnover;
+                    decimal newAllocatedSum = CalculateModifierShare(coveredTurnover, calculatedItemsTaxGroupTurnoversSum, generalModifer.AffectedSum());
+                    turnover = newAllocatedSum - allocatedSum;
+                    allocatedSum = newAllocatedSum;
+                }
+                else
+                    turnover = CalculateModifierShare(groupTurnover, calculatedItemsTaxGroupTurnoversSum, generalModifer.AffectedSum());
+
                 yield return new CalculatedTaxGroupTurnover(taxGroup.Key, turnover, turnover - taxshablonSum);
             }
         }
@@ -65,6 +94,15 @@
         private static IEnumerable<CalculatedTaxGroupTurnover> CalculateTicketTurnover(AbstractComplexOperationRequest request)
         {
             return request.FetchTicketTaxableEntries().SelectMany(CalculateInternal);
+        }
+
+        // The share is the turnover over the total. For groups A=300 and B=100 the ratios are 0.75
+        // and 0.25, so a modifier sum of 50 gives 37.50 and 12.50. A zero total gives the whole
+        // modifier sum.
+        private static decimal CalculateModifierShare(decimal turnover, decimal turnoversSum, decimal modifierSum)
+        {
+            decimal ratio = turnoversSum != 0 ? turnover / turnoversSum : 1;
+            return Math.Round(ratio * modifierSum, 2, MidpointRounding.AwayFromZero);
         }
 
         private static IEnumerable<CalculatedTaxGroupTurnover> CalculateInternal(TaxableEntry taxableEntry)
